A stage carries four numbered names, STAGE_NAME01 to STAGE_NAME04, and any of them may be blank. Nothing offers one usable text for a stage, so code that shows it has to pick a name, test for blanks and fall back by itself. We want the names readable and writable by number, 1 to 4, with other numbers refused, a way to ask whether one is filled, and a display text that prefers a chosen number, then the first filled name, then STAGE_CODE. Code that works by column name should read that text as STAGE_NAME; writing STAGE_NAME should be refused as read-only.

The class keeps its values in protected fields and offers two ways in: a typed property per field and an indexer keyed by name. Both ways treat the four stage names as four unrelated strings. The indexer's getter returns _STAGE_NAME01 for "STAGE_NAME01", _STAGE_NAME04 for "STAGE_NAME04", and so on, and the setter mirrors that. Nothing in either path expresses that these are four variants of the same thing, or which one to show when some are empty.

That matters because an empty name is a perfectly ordinary state here. The comment at the top of the field section says string fields start as empty strings, and the STAGE_NAME04 setter is a bare assignment, so a blank or even a null gets stored without complaint. A screen that shows STAGE_NAME01 therefore shows nothing for a stage whose only text sits in STAGE_NAME02, and every caller that cares has to write the same chain of tests.

Take a stage with STAGE_CODE "S10", STAGE_NAME01 empty, STAGE_NAME02 set to "Cutting" and the other two empty. Today, reading "STAGE_NAME01" through the indexer gives an empty string, and the caller must think of trying "STAGE_NAME02" next. With the new members, GetStageLabel() gives "Cutting", GetStageLabel(2) gives "Cutting" directly, and GetStageLabel(3) finds its preferred slot blank, scans from 1 and again arrives at "Cutting".

Now take the same stage with all four names blank, one of them holding only spaces. Today each name comes back as stored, so a list shows an empty row. The new label falls through all four and returns "S10". If STAGE_CODE is null as well, the label is an empty string, because a display text that can be null only moves the guard back to the caller.

I want access by number as the base layer: GetStageName and SetStageName each switch over 1 to 4 and touch the same fields as the properties. A caller can already build a key such as "STAGE_NAME0" plus a digit and go through the indexer, but that costs a cast and scatters the naming pattern across callers. The existing header stresses that neither path keeps a copy, and working directly on the fields keeps that true for the numbered path too.

HasStageName settles what counts as filled in one place: not null, and not empty after trimming. I use Trim and Length and avoid newer string helpers, since the target framework is probably an old one and this form compiles anywhere. The trimming serves only the test. The label itself is returned exactly as stored, so a name with trailing spaces keeps them, just as the matching property would give them back.

The preferred number deserves some care. One option is to remember it on the instance, so that the label could follow a setting without an argument. I decide against that, because the class is marked Serializable and a new instance field would become part of the serialized state, which may matter to data that already exists. Passing the number as an argument leaves the state alone. The count of four becomes a constant, and a constant is not instance data, so it does not enter serialization either.

For the same reason I avoid a new public property for the label. Other code probably maps or serializes entities through their public properties, and a computed property that corresponds to no column could surface there as an unexpected member. Methods do not carry that risk. I cannot confirm how such code behaves from this class alone, but methods make the question unnecessary.

Code that only knows column names still needs a way to the label, and the indexer is the place for it. A new getter case for "STAGE_NAME" returns GetStageLabel(), meaning first filled name and then the code. The key is upper-cased before matching, so "stage_name" works as well. The plain name has no case of its own next to the four numbered ones, so today it probably ends in the same kind of refusal that any unknown name gets. Turning that refusal into a value is the one deliberate difference on the read side.

Writing to "STAGE_NAME" must not quietly choose a slot. If the label shown comes from STAGE_NAME02 or from the code, storing the new text in STAGE_NAME01 would be a guess, and it would hide the value the user believed to be editing. At present such a write reaches the setter's default branch and throws a System.Exception reading "Invalid MemberSTAGE_NAME". I give it its own case that throws the same exception type with "Read Only Member STAGE_NAME". Code that catches the exception still works, and the message is now accurate, because the name is valid for reading.

Numbers outside the range need a firm answer. GetStageName(0) and GetStageName(5) throw a System.Exception, the second with "Invalid Stage Name Number 5", which follows the way this class already reports an unknown member. GetStageLabel(9) throws as well, because its first step is HasStageName(9), which goes through GetStageName. Falling back silently there would be friendlier for a moment, but it would hide a wrong setting behind a plausible label.

Some comments have to move along with this. The note above the setter's default branch says that each switch must list the same names as the properties, and warns about names that are readable but not writable. STAGE_NAME becomes exactly such a name, so the note has to say that it is intentional, or the next maintainer will try to repair it. The indexer's summary and the class header also need to mention the computed name, since the header currently describes the indexer purely as a door to the same fields the properties use.

Existing callers should notice nothing else. The four numbered cases in both switches stay as they are, and so does the plain accessor of STAGE_NAME04. Code that copies an entity column by column with the known column names never meets STAGE_NAME unless it asks for it. Should someone add a fifth name one day, the constant and both number switches have to grow together, which is why the comment on the constant says so.

A test should pin the label for the two stages above, including a preferred slot that is filled while an earlier one is filled too, so that preference is proven to beat order. It should check that SetStageName(3, "x") is visible through STAGE_NAME03 and through the indexer, that 0 and 5 throw for both reading and writing by number, and that a name of spaces counts as unfilled. Finally, it should read "stage_name" through the indexer, assert that a write to it throws, and confirm that the four stored names are unchanged afterwards.

@@ -4,6 +4,9 @@
  * code that knows a column only by name the same fields the properties use. A write through one
  * path is seen by the other, because neither keeps a copy. The class is marked Serializable, so
  * the field values go along with it under serialization that honors the attribute.
+ * The four numbered stage names can also be reached by number, and one display text is worked out
+ * from them on each read. The indexer offers that text under the name STAGE_NAME, for reading
+ * only; it is computed and never stored, so it adds nothing to the serialized values.
  */
 using System;
 
@@ -11,6 +14,12 @@
 
   [Serializable]
   public class STAGETMEntity : Dot.StreamObject.EntityObject {
+    /// <summary>
+    /// How many numbered stage names there are. Valid numbers run from 1 to this value. If it
+    /// grows, the switches in GetStageName and SetStageName have to grow with it.
+    /// </summary>
+    public const int STAGE_NAME_COUNT = 4;
+
     #region Instance Variables
     /// <summary>
     /// String fields start as empty strings rather than null, and _ZSECURITY_RIGHT starts at 0, so
@@ -62,6 +71,64 @@
       get {return _STAGE_NAME04;} 
       set {_STAGE_NAME04 = value;} 
     }
+    /// <summary>
+    /// Reads a stage name by number: 1 is STAGE_NAME01, 4 is STAGE_NAME04. The value comes back
+    /// exactly as stored, so it can be empty or null. Any other number throws, as an unknown name
+    /// does in the indexer.
+    /// </summary>
+    public string GetStageName(int iNumber) {
+      switch(iNumber) {
+        case 1:return _STAGE_NAME01;
+        case 2:return _STAGE_NAME02;
+        case 3:return _STAGE_NAME03;
+        case 4:return _STAGE_NAME04;
+        default: throw new System.Exception("Invalid Stage Name Number " + iNumber);
+      }
+    }
+    /// <summary>
+    /// Writes a stage name by number, with the same numbering as GetStageName. The value is stored
+    /// as given, just as the matching property would store it.
+    /// </summary>
+    public void SetStageName(int iNumber, string sName) {
+      switch(iNumber) {
+        case 1:_STAGE_NAME01 = sName;break;
+        case 2:_STAGE_NAME02 = sName;break;
+        case 3:_STAGE_NAME03 = sName;break;
+        case 4:_STAGE_NAME04 = sName;break;
+        default: throw new System.Exception("Invalid Stage Name Number " + iNumber);
+      }
+    }
+    /// <summary>
+    /// Tells whether the numbered stage name holds any text. Null, empty and all-blank names count
+    /// as not filled.
+    /// </summary>
+    public bool HasStageName(int iNumber) {
+      string sName = GetStageName(iNumber);
+      return sName != null && sName.Trim().Length > 0;
+    }
+    /// <summary>
+    /// The display text without a preference: the first filled stage name, else STAGE_CODE.
+    /// </summary>
+    public string GetStageLabel() {
+      return GetStageLabel(1);
+    }
+    /// <summary>
+    /// The display text for the stage. The preferred name wins if it is filled, then the first
+    /// filled name in number order, then STAGE_CODE. The text is not trimmed. The result is never
+    /// null: a null STAGE_CODE gives an empty string. A preferred number outside the valid range
+    /// throws rather than falling back.
+    /// </summary>
+    public string GetStageLabel(int iPreferred) {
+      if(HasStageName(iPreferred)) {
+        return GetStageName(iPreferred);
+      }
+      for(int i = 1; i <= STAGE_NAME_COUNT; i++) {
+        if(HasStageName(i)) {
+          return GetStageName(i);
+        }
+      }
+      return _STAGE_CODE == null ? "" : _STAGE_CODE;
+    }
     public DateTime ZADD_DATE {
       get {return _ZADD_DATE;} 
       set {_ZADD_DATE = value;} 
@@ -114,6 +181,8 @@
     /// The key is upper-cased with ToUpper before matching, so "stage_name03" finds _STAGE_NAME03.
     /// ToUpper follows the current culture. A null key throws NullReferenceException before the
     /// switch runs.
+    /// Besides the stored members, STAGE_NAME without a number reads the display text that
+    /// GetStageLabel() returns. It can be read but not assigned.
     /// </summary>
     public override object this[string sAttributeName] {
       get {
@@ -125,6 +194,8 @@
           case "STAGE_NAME02":return _STAGE_NAME02;
           case "STAGE_NAME03":return _STAGE_NAME03;
           case "STAGE_NAME04":return _STAGE_NAME04;
+          // Computed from the four names and STAGE_CODE; there is no field of this name.
+          case "STAGE_NAME":return GetStageLabel();
           case "ZADD_DATE":return _ZADD_DATE;
           case "ZADD_USER":return _ZADD_USER;
           case "ZCHG_DATE":return _ZCHG_DATE;
@@ -152,6 +223,9 @@
           case "STAGE_NAME02":_STAGE_NAME02 = (string)value;break;
           case "STAGE_NAME03":_STAGE_NAME03 = (string)value;break;
           case "STAGE_NAME04":_STAGE_NAME04 = (string)value;break;
+          // The display text can come from any of the four names or from STAGE_CODE, so a write
+          // has no single field to go to. It is refused instead of guessing one.
+          case "STAGE_NAME":throw new System.Exception("Read Only Member " + sAttributeName);
           // Assigning null to either date case throws NullReferenceException during the unbox,
           // whereas a null to a string case is simply stored.
           case "ZADD_DATE":_ZADD_DATE = (DateTime)value;break;
@@ -167,7 +241,9 @@
           case "ZSECURITY_CODE6":_ZSECURITY_CODE6 = (string)value;break;
           case "ZSECURITY_RIGHT":_ZSECURITY_RIGHT = (int)value;break;
           // Each switch must list the same names as the properties; a name added to only one
-          // switch would be readable but not writable, or the reverse.
+          // switch would be readable but not writable, or the reverse. STAGE_NAME is the one
+          // exception: it has no property, and it is read-only on purpose, so its case in this
+          // switch only rejects the write.
           default: throw new System.Exception("Invalid Member" + sAttributeName);
          }
       }
